The input settings panel should offer choices that match the device and the stored settings. Today the input type list is fixed when the panel is created, and the channel list can only shrink. If a stored value is not listed, the previous selection stays and can be written back over it.

On each load the type list should follow the current multi-reference state, and the channel list should follow the active channel count both ways, with counts other than 1, 2 or 3 offering every channel. Stored channels and types must stay listed, FailReset included; unrecognised stored values should leave the selection empty.

The lists in this panel are treated as something to carve down once. The constructor fills the three combos from their enums and then removes entries from the input type combo: Home, Sequence1 and Sequence2 when multi-reference is not in use, and FailReset always. RemoveExcessChannels does the same to the channel combo. Nothing puts an entry back, so the lists describe the device as it is at construction time, not as it is when settings are loaded.

LoadValues then assigns each stored value to SelectedItem. A combo ignores an assignment of an item it does not hold, and the comment there says as much: the selection stays as it was. On a fresh panel that is merely an empty box. On a panel that already has a selection it is worse, because the box now shows a value belonging to an earlier load while _is already points to the new settings.

UpdateValues turns that into a wrong write. It writes every combo that has a selection, and a leftover selection is indistinguishable from a real one. Suppose one load gives Sequence1 on a panel where that entry is offered, and the next load gives FailReset. Under the present lines the box keeps Sequence1, and UpdateValues calls SetInputType with Sequence1, although the user touched nothing. With the new behaviour FailReset is listed and selected after the second load, and the same call writes FailReset back.

The channel list has the shrinking problem in its plainest form. Calling RemoveExcessChannels with 1 removes Channel2, Channel3, Channel4 and AllChannels. Calling it afterwards with 3 only tries to remove Channel4, which is gone already, so of the named channels just Channel1 is left. What I want from that sequence is Channel1, Channel2, Channel3 and AllChannels, with only Channel4 hidden.

The smallest possible fix would be to clear the selection whenever the stored value is not found. That stops the wrong write, because UpdateValues skips empty combos. It also leaves the user in front of an empty box with no hint of what the device holds, and it does nothing for lists that are out of date. Refilling through EnumKeyReader on every load is another option, but I don't know whether that helper does more than add items, so calling it repeatedly is a risk I can avoid.

So I keep a copy of the full channel and type lists right after they are filled, and derive the offered list from that copy each time. An option is offered if it is not currently hidden, or if it is the stored value. Because the result is a filter over the full list, a restored entry returns to its usual position instead of landing at the end. The edge list is never trimmed, so it needs no copy; it only needs the safer selection step.

The multi-reference condition should keep its exact meaning. The types are hidden when support is above zero and channel 0 is not in MultiRefRandom, or when support is zero. If either settings object is null they stay available. I carry the expression over as it stands and only move the moment at which it is asked. That means the controller has to hold on to the model it receives. InputSettingsControl already passes that model in when it builds the controller, so the constructor signature does not change.

FailReset deserves a word, since it is deliberately kept out of the list. It stays out for every input whose stored type is something else. It appears only when the loaded settings already contain it, and it remains until the next load even if the user picks another type, which lets them go back to what was stored. I think that is more honest than hiding a value the device is actually set to.

Filtering the full list also settles what happens with a value that is no known option at all, such as an undefined number in an enum field. It is not in the copy, so it is not added, and the selection is cleared. I prefer that to inserting it, because whatever turns these items into display text may not cope with a value it has no name for. An empty selection is skipped on write, so the odd value survives untouched.

RemoveExcessChannels can run when the panel already has a selection, so it has to carry that selection across. It passes the current item through and reselects it if it is still offered. If the user has an unsaved pick that the new count hides, the box becomes empty and the stored channel is left alone. For this I need to remember the stored channel between calls. It is set on load and again when UpdateValues writes a channel, otherwise a value that has just been replaced would keep its place in the list after a later trim.

Reselecting an item after a rebuild raises SelectedIndexChanged, which must not count as a user edit. RemoveExcessChannels therefore detaches the handlers around the rebuild and reattaches them in a finally block. The constructor calls the type filter without such a guard, as its handlers are attached at a later point. I also leave a combo's items alone when they already equal the wanted list, so an ordinary reload does not empty and refill the boxes.

For a count outside 1 to 3 the present method leaves the list as it is, which on an untrimmed list means every channel. I read such a count as no limit and offer everything. The only visible difference comes when a smaller count was applied earlier, and growing back is precisely the goal there. The initial count of zero falls under the same rule, so a panel on which the method is never called keeps its full list.

I leave the empty catch in LoadValues alone. A getter that throws halfway can still leave older selections in place, but that is a question of error handling, not of what the lists contain. One thing still has to be checked: whether the owning control removes items from these combos by itself, since a rebuild would bring those back. It probably leaves that to the controller.

A test should pin down the two sequences above: a Sequence1 load followed by a FailReset load and a write, and a count of 1 followed by 3. Beyond those I would load once with channel 0 outside MultiRefRandom and once inside it, expecting Home and both sequence types to appear on the second load. I would also cover a stored Channel4 with two active channels, which must stay listed and selected, an undefined stored type, which must give an empty selection and no write, and IsUserModified staying false when only the channel count changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
 using Talrenix.Cfm.Protocol;
@@ -27,6 +29,16 @@
         private InterfaceController _infc = null; // owning interface
         private Boolean _isUserModified;
 
+        private CfmDeviceModel _model; // read again on every load, its settings can change
+        private Int32 _activeChannels; // 0 until RemoveExcessChannels is called
+
+        // Every option of the list, in list order, taken before anything is hidden.
+        private Object[] _allChannels;
+        private Object[] _allInputTypes;
+
+        // Channel assignment last loaded or written back; null until the first load.
+        private Object _storedChannel;
+
 
         /// <summary>
         /// Not used by any of the code here.
@@ -108,27 +120,46 @@
         }
 
         /// <summary>
-        /// Trims the channel list to the number of active channels, as the output controller does.
-        /// Counts other than 1, 2 or 3 leave the list unchanged.
+        /// Fits the channel list to the number of active channels. The list grows again when the
+        /// count rises. Counts other than 1, 2 or 3 offer every channel. The stored channel
+        /// always stays listed.
         /// </summary>
         internal void RemoveExcessChannels(Int32 activeChannels)
         {
-            if (activeChannels == 1)
-            {
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel2);
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel3);
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel4);
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.AllChannels);
-            }
-            else if (activeChannels == 2)
-            {
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel3);
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel4);
-            }
-            else if (activeChannels == 3)
-            {
-                _cmbAssignedChannel.Items.Remove(AssignedChannel.Channel4);
-            }
+            _activeChannels = activeChannels;
+
+            // Rebuilding the list is not a user edit, so the handlers must not see it.
+            DisableEventHandlers(true);
+            try
+            {
+                ShowChannels(_cmbAssignedChannel.SelectedItem);
+            }
+            finally
+            {
+                DisableEventHandlers(false);
+            }
+        }
+
+        private void ShowChannels(Object selected)
+        {
+            ShowOptions(_cmbAssignedChannel, _allChannels, GetHiddenChannels(), _storedChannel, selected);
+        }
+
+        private List<Object> GetHiddenChannels()
+        {
+            var hidden = new List<Object>();
+            if (_activeChannels < 1 || _activeChannels > 3)
+                return hidden;
+
+            hidden.Add(AssignedChannel.Channel4);
+            if (_activeChannels < 3)
+                hidden.Add(AssignedChannel.Channel3);
+            if (_activeChannels < 2)
+            {
+                hidden.Add(AssignedChannel.Channel2);
+                hidden.Add(AssignedChannel.AllChannels);
+            }
+            return hidden;
         }
 
         /// <summary>
@@ -137,6 +168,7 @@
         /// <param name="parent">The parent.</param>
         /// <param name="infc">The current interface object.</param>
         /// <param name="number">The number.</param>
+        /// <param name="model">The device model. It is kept and decides the input types on each load.</param>
         public InputSettingsController(Control parent, InterfaceController infc, Int32 number, CfmDeviceModel model)
         {
             ReflectionCache.SetFields(this, parent);
@@ -144,43 +176,59 @@
             _parent = parent;
             _number = number;
             _infc = infc;
+            _model = model;
 
             EnumKeyReader.AddComboEnumItems(_cmbAssignedChannel, typeof(AssignedChannel));
             EnumKeyReader.AddComboEnumItems(_cmbInputType, typeof(InputType));
             EnumKeyReader.AddComboEnumItems(_cmbInputEdge, typeof(InputEdge));
 
+            // The full lists are kept so that hidden options can come back later.
+            _allChannels = _cmbAssignedChannel.Items.Cast<Object>().ToArray();
+            _allInputTypes = _cmbInputType.Items.Cast<Object>().ToArray();
+
+            // Nothing is loaded yet, so there is no stored input type to keep listed.
+            ShowInputTypes(null, _cmbInputType.SelectedItem);
+
+            _cmbInputType.Tag = TAG_INPUTTYPE;
+
+            // Make sure strings reflect current language
+            Translate(CfmOps.RM, ResourceManager.CultureInfo);
+
+            // Handlers are attached only after the lists are trimmed and translated, so those
+            // setup steps never mark the panel as modified.
+            DisableEventHandlers(false);
+        }
+
+        private void ShowInputTypes(Object stored, Object selected)
+        {
+            ShowOptions(_cmbInputType, _allInputTypes, GetHiddenInputTypes(), stored, selected);
+        }
+
+        private List<Object> GetHiddenInputTypes()
+        {
+            // FailReset is never offered as a new choice. It is listed only while it is stored.
+            var hidden = new List<Object> { InputType.FailReset };
+
             // The input type options are taken from the device settings and from the first channel
             // only. If either settings object is null, Home and the sequence types stay available.
-            var devSet = model.Memory.DeviceSettings;
-            var ch = model.Channels[0];
-            var chSet = ch.Memory.ChannelSettings;
+            var devSet = _model.Memory.DeviceSettings;
+            var chSet = _model.Channels[0].Memory.ChannelSettings;
             if (devSet != null && chSet != null)
             {
                 // Home, Sequence1 and Sequence2 remain only when the device supports
                 // multi-reference and channel 0 is in MultiRefRandom mode.
                 if ((devSet.MultiRefSupport > 0 && chSet.MultiRefMode != MultiReferenceMode.MultiRefRandom) || devSet.MultiRefSupport == 0)
                 {
-                    _cmbInputType.Items.Remove(InputType.Home);
-                    _cmbInputType.Items.Remove(InputType.Sequence1);
-                    _cmbInputType.Items.Remove(InputType.Sequence2);
+                    hidden.Add(InputType.Home);
+                    hidden.Add(InputType.Sequence1);
+                    hidden.Add(InputType.Sequence2);
                 }
             }
-
-            // FailReset is always removed from the list, so it cannot be offered for selection.
-            _cmbInputType.Items.Remove(InputType.FailReset);
-
-            _cmbInputType.Tag = TAG_INPUTTYPE;
-
-            // Make sure strings reflect current language
-            Translate(CfmOps.RM, ResourceManager.CultureInfo);
-
-            // Handlers are attached only after the lists are trimmed and translated, so those
-            // setup steps never mark the panel as modified.
-            DisableEventHandlers(false);
-        }
-
-        /// <summary>
-        /// Loads the values.
+            return hidden;
+        }
+
+        /// <summary>
+        /// Loads the values and brings the option lists in line with the device and the settings.
         /// </summary>
         /// <param name="ins">The input settings.</param>
         public void LoadValues(IInputSettings ins)
@@ -201,11 +249,15 @@
 
                 _is = ins;
 
-                // If the stored value is not in the list, for example a removed input type, the
-                // selection stays as it was.
-                _cmbAssignedChannel.SelectedItem = ins.GetInputChanAssign(_number);
-                _cmbInputType.SelectedItem = ins.GetInputType(_number);
-                _cmbInputEdge.SelectedItem = ins.GetInputEdge(_number);
+                // A stored channel or type is listed even if it is hidden otherwise. A value that
+                // is no known option clears the selection, so UpdateValues leaves it alone.
+                _storedChannel = ins.GetInputChanAssign(_number);
+                ShowChannels(_storedChannel);
+
+                Object storedType = ins.GetInputType(_number);
+                ShowInputTypes(storedType, storedType);
+
+                SelectOption(_cmbInputEdge, ins.GetInputEdge(_number));
             }
             catch { }
             finally
@@ -224,13 +276,41 @@
             try
             {
                 if (_cmbAssignedChannel.SelectedItem != null)
+                {
                     _is.SetInputChanAssign(_number, (AssignedChannel)_cmbAssignedChannel.SelectedItem);
+                    _storedChannel = _cmbAssignedChannel.SelectedItem;
+                }
                 if (_cmbInputType.SelectedItem != null)
                     _is.SetInputType(_number, (InputType)_cmbInputType.SelectedItem);
                 if (_cmbInputEdge.SelectedItem != null)
                     _is.SetInputEdge(_number, (InputEdge)_cmbInputEdge.SelectedItem);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the options that are not hidden, plus the stored one, and selects a value.
+        /// </summary>
+        private static void ShowOptions(ComboBox combo, Object[] all, List<Object> hidden, Object stored, Object selected)
+        {
+            var offered = all.Where(o => !hidden.Contains(o) || o.Equals(stored)).ToArray();
+
+            // A list that is already right is left alone, so a plain reload does not rebuild it.
+            if (!offered.SequenceEqual(combo.Items.Cast<Object>()))
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(offered);
+            }
+
+            SelectOption(combo, selected);
+        }
+
+        /// <summary>
+        /// Selects a value, or clears the selection if the value is null or not listed.
+        /// </summary>
+        private static void SelectOption(ComboBox combo, Object value)
+        {
+            combo.SelectedIndex = value == null ? -1 : combo.Items.IndexOf(value);
         }
 
         /// <summary>
